In the editable favorite combo box, text that differs from a listed entry only in upper and lower case is treated as a different value. Typing "kante_a" next to a listed "Kante_A" gives a second entry with the same letters, and the typed spelling is what gets stored, recorded as a favorite and used as the principle name. We want a per-property choice, off by default, to accept such text as the listed entry and write it in the list's spelling. Free text without a clear counterpart must stay exactly as typed. Properties that do not opt in behave as today.

The control mixes two things: a list of known entries and text that anyone can type. What connects them is a name comparison, and today that comparison is exact. When the items are created, the current text is checked with a plain string.Equals against every Name, and if none is equal the text gets an item of its own. That is right for real free text, but it also fires for a known name typed with the wrong shift key.

Take a list holding "Kante_A" and a current text of "kante_a", with both the empty element and the Vorgabe item present. The present check finds no equal Name, so a new item "kante_a" goes to index 2, ahead of the fetched items, and the user sees "kante_a" and "Kante_A" in the same drop-down. With the option on, the listed item is found, the condition is false and nothing is inserted.

The duplicate in the list is only the visible half. The Value setter drops null and otherwise carries on with the text exactly as it came in, so the misspelled form is also what is written. Callers hook in here: KMSKanteViewModel, for instance, passes a SetFunc that puts the new text into the MVK_PRINZIP field. Hiding the extra item alone would leave the wrong spelling in the data, so the spelling has to be settled at the start of the setter, before anything else uses the value.

I make this an option instead of changing the comparison for everyone. The class serves many different properties, and for some of them two names that differ only in case may well be two things. A boolean property that is false by default keeps the exact comparison: the lookup returns the exact result straight away, and the spelling helper returns its argument without even touching Items.

I consider offering a full StringComparison as the setting, but culture-dependent variants would make the same typed text match on one machine and not on another. These are technical names, so OrdinalIgnoreCase is the sensible second step and a boolean says enough.

An exact match must always win. If the list holds both "Kante_A" and "KANTE_A" and the user types "KANTE_A", the result has to be that entry and not whichever comes first. So the lookup tries the exact comparison first and only then ignores case. If the text is "kante_a" and both of those are listed, there is no right answer. Taking the first would silently replace the user's text with a guess, so the lookup reports nothing and the text stays free text. Several items with identical spelling are no conflict, and the first one is returned.

The less obvious trap is the item that is created for free text. Suppose "abc" is unlisted and therefore has its own item, and the user then wants to correct it to "ABC". If that item counted as a listed entry, the correction would snap back to "abc" every time and the user could never change the case of their own text. I therefore remember which item was created for the free text, clear that reference each time the items are built, and leave the item out when looking for the spelling of the list.

Favorites are a related limit. If a favorite is offered among the items, which is probably the case, its spelling counts as listed and a later text in another case takes it over. I think that is acceptable for a property that has opted in, since the entry really is in the list at that point, and it is worth knowing before switching the option on.

Replacing the text raises a display question. If the value is "Kante_A" and the user types "KANTE_A", the text becomes "Kante_A" again and neuerWert is false. SetProperty then probably sees no difference and reports nothing, so the input could go on showing "KANTE_A". I raise the notification for Value explicitly when the spelling was replaced and the text did not change. FireOnSetValue still runs as before, now with the listed spelling and with neuerWert false, which is accurate.

SelectedItem, when nothing is selected explicitly, looks for an item by Key and not by Name. For stored text "kante_a" and an entry with Key "Kante_A" the present lookup does not accept that entry. Once no item is created for such text, the getter would come back empty, so it needs the same two-step lookup on Key. I pass the text to compare as a function, so that one lookup serves both Name and Key and the existing difference between them stays.

SetValueAndActualizeFavorites records the favorite itself before it assigns Value, so it would still store "kante_a" as a favorite even with a corrected setter. There I apply the listed spelling only to the favorites call and pass the original text on. The '#' prefix for AnsteuerungsparameterName is added after that, so "abc" still becomes "#abc" first and the setter then compares the prefixed text with the list.

The principle name needs the same treatment. Data that already holds "kante_a" is not rewritten just by being read, so Value still returns it as stored, and GetPrinzipName would hand that spelling on. With the option it returns "Kante_A" when that entry is listed. I deliberately do not rewrite data on reading, because showing a property should not change it. Whether the view writes the listed spelling back once it shows the selected item still has to be checked in the running dialog.

Two further points concern use. The option is read while the items are built, so it should be set along with the other settings of the property, and the comment on it says so. FavoriteVarEditableComboBoxPropertyViewModel calls SetFunc itself, so it probably has its own way of writing Value and will not pick up the corrected spelling there automatically. I keep the spelling helper protected so that a derived class can use it.

Tests should pin down the default first: with the option off, "kante_a" beside "Kante_A" still yields its own item and is written as typed. With it on, they should cover the missing extra item, the spelling passed to SetFunc and to the set-value event, the notification when only the case was retyped, an exact match among entries that differ in case, an ambiguous text left alone, and unlisted "abc" changed to "ABC" with favorites disabled.

@@ -5,6 +5,9 @@
  * IsVorgabeActive and the change notification, in that order. CreateItems lists the empty element,
  * the Vorgabe item and the fetched items, and adds the current text as its own item when no name
  * matches. Copy and paste, history accept and select-by-name all end by assigning Value.
+ * With MatchItemsIgnoringCase set, text that differs from a listed name only in upper and lower
+ * case counts as that entry: no extra item is added for it, and Value is written in the spelling
+ * of the list. Free text without a clear counterpart in the list stays as typed.
  */
 using imos.Base;
 using imos.Data;
@@ -60,6 +63,71 @@
         public Func<IimosData, string> GetFunc;
         public Action<IimosData, string> SetFunc;
 
+        /// <summary>
+        /// When true, text that differs from a listed entry only in upper and lower case is treated
+        /// as that entry and written in the spelling of the list. False by default, which compares
+        /// exactly. Set it before Items is first read, because CreateItems evaluates it.
+        /// </summary>
+        public bool MatchItemsIgnoringCase { get; set; }
+
+        /// <summary>
+        /// The item CreateItems added for the current free text, or null when there is none. It only
+        /// repeats what was typed, so it must not dictate the spelling of the next text.
+        /// </summary>
+        private DataListElement _freeTextItem;
+
+        /// <summary>
+        /// Returns the first item whose text, read through getText, equals the given text. Only when
+        /// there is none and MatchItemsIgnoringCase is set, an item in another case is accepted.
+        /// </summary>
+        private DataListElement FindItem(IEnumerable<DataListElement> items, string text, Func<DataListElement, string> getText)
+        {
+            DataListElement exactItem = items.FirstOrDefault(i => string.Equals(getText(i), text));
+            if (exactItem != null || !MatchItemsIgnoringCase)
+            {
+                return exactItem;
+            }
+
+            DataListElement foundItem = null;
+            foreach (DataListElement item in items)
+            {
+                if (!string.Equals(getText(item), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (foundItem == null)
+                {
+                    foundItem = item;
+                }
+                else if (!string.Equals(getText(foundItem), getText(item)))
+                {
+                    // Two entries differ from each other only in case, e.g. "Kante" and "KANTE" for
+                    // the text "kante". Neither is the right one, so the text stays free text.
+                    return null;
+                }
+            }
+            return foundItem;
+        }
+
+        /// <summary>
+        /// Returns the name of the listed entry the text stands for, or the text itself when no
+        /// entry matches or MatchItemsIgnoringCase is not set.
+        /// </summary>
+        protected string GetListedSpelling(string text)
+        {
+            // Items is not touched while the option is off.
+            if (!MatchItemsIgnoringCase || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Without leaving out the free text item, "abc" could never be corrected to "ABC".
+            IEnumerable<DataListElement> listedItems = Items.Where(i => !ReferenceEquals(i, _freeTextItem));
+            DataListElement listedItem = FindItem(listedItems, text, i => i.Name);
+            return listedItem != null ? listedItem.Name : text;
+        }
+
         public override DataListElement SelectedItem
         {
             get
@@ -69,7 +137,9 @@
                 if (_selectedItem == null)
                 {
                     string valueToCheck = Value;
-                    return Items.FirstOrDefault(i => string.Equals(i.Key, valueToCheck));
+                    // With MatchItemsIgnoringCase a Key in another case is accepted as well, since
+                    // CreateItems adds no own item for such a text.
+                    return FindItem(Items, valueToCheck, i => i.Key);
                 }
                 return _selectedItem;
             }
@@ -83,6 +153,7 @@
         protected override ObservableCollection<DataListElement> CreateItems()
         {
             ObservableCollection<DataListElement> items = new ObservableCollection<DataListElement>();
+            _freeTextItem = null;
 
             if (EmptyElement != null)
             {
@@ -111,8 +182,10 @@
 
 
             string valueToCheck = Value;
-            // Free text not found by Name gets its own item so the combo box can show it.
-            if (!string.IsNullOrEmpty(valueToCheck) && !items.Any(item => string.Equals(item.Name, valueToCheck)))
+            // Free text not found by Name gets its own item so the combo box can show it. With
+            // MatchItemsIgnoringCase a name in another case counts as found, so the same letters
+            // are not listed twice.
+            if (!string.IsNullOrEmpty(valueToCheck) && FindItem(items, valueToCheck, i => i.Name) == null)
             {
                 // Skips the leading entries, e.g. with both the empty and Vorgabe elements present
                 // the new item goes to index 2, ahead of the fetched items.
@@ -126,7 +199,8 @@
                     index++;
                 }
 
-                items.Insert(index, CreateNewItem(valueToCheck));
+                _freeTextItem = CreateNewItem(valueToCheck);
+                items.Insert(index, _freeTextItem);
             }
 
             return items;
@@ -152,6 +226,12 @@
             {
                 // Null is ignored, so no notification, favorite update or OnSetValue follows.
                 if (value == null) return;
+
+                // Settled before anything is compared or written, so that SetFunc, the favorites and
+                // the selection all get the spelling of the list.
+                string listedSpelling = GetListedSpelling(value);
+                bool spellingReplaced = listedSpelling != value;
+                value = listedSpelling;
 
                 // Seeding from the getter makes neuerWert compare against the shown value, e.g. a
                 // GetFunc result, rather than null.
@@ -204,6 +284,13 @@
                     IsChanged |= SetProperty(ref _value, value, () => Value);
                 }
 
+                // When only the case was retyped, the text is unchanged but the input still shows
+                // the typed spelling; the notification makes it read the listed one again.
+                if (spellingReplaced && !neuerWert)
+                {
+                    OnPropertyChanged(() => Value);
+                }
+
                 // Raised for every non-null assignment, with neuerWert telling whether the text
                 // differed.
                 FireOnSetValue(value, neuerWert);
@@ -243,7 +330,8 @@
                 {
                     FavoriteType = FavoriteListType.AktiveWerkzeuge;
                 }
-                ActualizeFavorites(value, FavoriteType);
+                // Recorded before the Value setter runs, so the listed spelling is applied here too.
+                ActualizeFavorites(GetListedSpelling(value), FavoriteType);
             }
 
             // For AnsteuerungsparameterName, a value gets a '#' prefix unless it starts with '#'
@@ -283,7 +371,8 @@
             if (IsVorgabeActive)
             { principName = Vorgabe; }
             else
-            { principName = Value; }
+            // Stored text may still be in another case than the listed entry it stands for.
+            { principName = GetListedSpelling(Value); }
 
             return principName;
         }
